An event of the SIECIC history can have its state checked from the idDfa being consulted, but it can only be registered through a Polisquery. Code that holds just the idDfa therefore cannot store what it has just found missing, and check and registration may end up looking for the case in two different ways.

RegistraEventoSulDB should also accept a SIECIC history event with its idDfa. It should also be possible to register a whole SIECIC history in one call, getting back the state of every event in the order given. Existing calls must keep their present results.

The class offers two ways of asking for the state of an event and only one way of registering it. GetStatoRecord accepts either a Polisquery or, for an EventoEsecuzioniCivili, an idDfa that WebServicesUtils.GetCodPraticaDaIdDFA turns into the case code. RegistraEventoSulDB takes only the Polisquery and goes through GetCodPratica. So the key that is good enough to say an event is missing is not good enough to put it in. Elsewhere in the program one piece of code uses both: it registers with the current query and asks for the state with the idDfa, which is where a disagreement between the two lookups would hurt.

The insertion logic itself has nothing to do with how the case is found. Once the code is known, RegistraEventoSulDB asks for the state, inserts if the answer is NonPresenteDb and the code is not empty, and moves to AppenaCopiato if InsertEvento returns true. The only thing tying it to a query is its first line. I want that rule in one private method, with the public entry points differing only in how they obtain the code.

The obvious shortcut is a private method taking a Parametri, a DateTime and a case code as a string, like the private GetStatoRecord that exists now. I do not like that shape. It has the same parameter list as the idDfa overload except for the event type, which is why that overload has to cast to Parametri before delegating. Without the cast the call would resolve to itself and recurse. Repeating the pattern for registration would set the same trap twice, with a case code and an idDfa both travelling as plain strings.

Instead the private methods can work on an EventoDB, which already carries CodPratica along with the description, document id and registration date that the state check needs. Every public method builds the record with CreaEventoDB and hands it over. The cast disappears, and so does a small waste: today a registration that reaches the insert builds the record once inside the state check and again for InsertEvento, from the same arguments.

This does shift one thing. At present the private GetStatoRecord returns before calling CreaEventoDB when the code is empty, whereas now the record is built first and the code is tested afterwards. Building it looks like plain copying of fields, so I expect no visible effect, but a record with an empty CodPratica becomes a legitimate intermediate value. It must never reach the table, so the emptiness test stays in front of InsertEvento, and I want a comment on CreaEventoDB saying what such a record is for.

For a whole history, all events belong to the case of one idDfa, so the code is resolved once before the loop. I return a list of states rather than a count, because a caller that shows the events needs to know what happened to each one, and the order of the input is the simplest way to match them. Each event is checked and inserted before the next is considered, so an identical event appearing twice is checked the second time after the first has gone in, and the database lookup can find it. Checking everything first and inserting afterwards would lose that.

Take an idDfa that resolves to case "77" and a history of three events, the second already stored. Today passing that idDfa string to RegistraEventoSulDB does not compile, since the third parameter is a Polisquery; the caller can only ask for three states, resolving the idDfa each time. With the new method the result has three entries: AppenaCopiato, whatever GetStatoRecordEvento reports for the stored event, and AppenaCopiato, provided both inserts succeed. If the idDfa resolves to an empty string, all three entries are NonPresenteDb and InsertEvento is never called. An empty history gives an empty list.

Existing calls keep their signatures. A Polisquery and a string cannot be confused as third argument, so the added overload does not take calls away from the current one. For a failed insert the state stays NonPresenteDb, as it does now, and in a history the loop simply goes on to the next event. An exception raised by the database layer would still propagate and leave the earlier events registered; I see no transaction in this code to lean on, and the same call can be repeated because stored events are checked again.

A test should pin that the idDfa and query entry points give the same state for the same case, that an unresolved case inserts nothing through any of them, that a refused insert leaves NonPresenteDb, and that the list has one state per event in input order, including a history with a repeated event. It is also worth checking that a second run over the same history inserts nothing more.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PolisWeb.Interrogazioni;
 using WebServicesTypes;
 using static PolisWeb.VarPolisWeb;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Registra nella tabella Eventi gli eventi di agenda e di storico di SICID e SIECIC
     /// (per il SIGP lo fa SigipDbManager) e ne dice lo stato rispetto al database.
+    /// Lo storico SIECIC si può registrare, anche per intero, a partire dall'idDfa consultato.
     /// </summary>
     class DBAgendaUtils : DBUtils
     {
@@ -17,7 +19,7 @@
         /// </summary>
         public StatoRecord GetStatoRecord(Parametri evento, DateTime Adesso, Polisquery polisquery)
         {
-            return GetStatoRecord(evento, Adesso, GetCodPratica(evento, polisquery));
+            return GetStatoRecord(CreaEventoDB(GetCodPratica(evento, polisquery), evento, Adesso), Adesso);
         }
 
         /// <summary>
@@ -25,7 +27,7 @@
         /// </summary>
         public StatoRecord GetStatoRecord(EventoEsecuzioniCivili evento, DateTime Adesso, string idDfa)
         {
-            return GetStatoRecord((Parametri)evento, Adesso, WebServicesUtils.GetCodPraticaDaIdDFA(idDfa));
+            return GetStatoRecord(CreaEventoDB(WebServicesUtils.GetCodPraticaDaIdDFA(idDfa), evento, Adesso), Adesso);
         }
 
         /// <summary>
@@ -33,21 +35,50 @@
         /// </summary>
         public StatoRecord RegistraEventoSulDB(Parametri evento, DateTime Adesso, Polisquery polisquery)
         {
-            string CodPratica = GetCodPratica(evento, polisquery);
-            StatoRecord Stato = GetStatoRecord(evento, Adesso, CodPratica);
-            if (Stato == StatoRecord.NonPresenteDb && !string.IsNullOrEmpty(CodPratica) && InsertEvento(CreaEventoDB(CodPratica, evento, Adesso)))
+            return RegistraEvento(CreaEventoDB(GetCodPratica(evento, polisquery), evento, Adesso), Adesso);
+        }
+
+        /// <summary>
+        /// Inserisce un evento dello storico SIECIC, la cui pratica è quella dell'idDfa consultato,
+        /// se non è già nel database; restituisce lo stato dopo l'operazione.
+        /// </summary>
+        public StatoRecord RegistraEventoSulDB(EventoEsecuzioniCivili evento, DateTime Adesso, string idDfa)
+        {
+            return RegistraEvento(CreaEventoDB(WebServicesUtils.GetCodPraticaDaIdDFA(idDfa), evento, Adesso), Adesso);
+        }
+
+        /// <summary>
+        /// Registra per intero lo storico SIECIC dell'idDfa consultato; restituisce lo stato
+        /// di ciascun evento dopo l'operazione, nello stesso ordine degli eventi.
+        /// </summary>
+        public List<StatoRecord> RegistraStoricoSulDB(IEnumerable<EventoEsecuzioniCivili> eventi, DateTime Adesso, string idDfa)
+        {
+            string CodPratica = WebServicesUtils.GetCodPraticaDaIdDFA(idDfa);
+            List<StatoRecord> Stati = new List<StatoRecord>();
+            foreach (EventoEsecuzioniCivili evento in eventi)
+                Stati.Add(RegistraEvento(CreaEventoDB(CodPratica, evento, Adesso), Adesso));
+            return Stati;
+        }
+
+        private StatoRecord RegistraEvento(EventoDB e, DateTime Adesso)
+        {
+            StatoRecord Stato = GetStatoRecord(e, Adesso);
+            if (Stato == StatoRecord.NonPresenteDb && !string.IsNullOrEmpty(e.CodPratica) && InsertEvento(e))
                 Stato = StatoRecord.AppenaCopiato;
             return Stato;
         }
 
-        private StatoRecord GetStatoRecord(Parametri evento, DateTime Adesso, string CodPratica)
+        private StatoRecord GetStatoRecord(EventoDB e, DateTime Adesso)
         {
-            if (string.IsNullOrEmpty(CodPratica))
+            if (string.IsNullOrEmpty(e.CodPratica))
                 return StatoRecord.NonPresenteDb;
-            EventoDB e = CreaEventoDB(CodPratica, evento, Adesso);
-            return GetStatoRecordEvento(CodPratica, e.Descrizione, e.IDDocumento, e.DataRegistrazione, Adesso);
+            return GetStatoRecordEvento(e.CodPratica, e.Descrizione, e.IDDocumento, e.DataRegistrazione, Adesso);
         }
 
+        /// <summary>
+        /// Record dell'evento per la tabella Eventi. Se la pratica non c'è CodPratica è vuoto:
+        /// il record serve allora solo a dire lo stato e non va inserito.
+        /// </summary>
         private static EventoDB CreaEventoDB(string CodPratica, Parametri evento, DateTime Adesso)
         {
             EventoDB e = new EventoDB { CodPratica = CodPratica, DataOraInsertDbPW = Adesso, AttorePrincipale = "", ConvenutoPrincipale = "" };
